The folder type enumeration is one flat list, and nothing in it says which kinds belong together. Code that wants to know whether a folder is a mailbox default, part of the sync issues tree, one of the Bcm kinds or public has to list the members itself, and the numbers mislead because the Bcm kinds are not contiguous. Please give callers one place to ask these four questions, and make the comments on the members concerned say where they belong. Existing names and values must stay exactly as they are, since other code relies on them.

The enumeration carries a name and a number for each folder kind and nothing more. That is enough to label a folder, but not enough to reason about one. As soon as code wants to treat several kinds alike, it has to know the set by heart, and the type offers no help with that.

The clearest case is the Bcm group. SimpleBcm is 28, and right after it come Appointments at 29 and MyContacts at 30, which do not carry the suffix. The group resumes only at AccountsBcm, 36, and runs to ProjectTasksBcm, 45. Somebody who sees the second block and writes a range from 36 up misses SimpleBcm; somebody who starts the range at 28 picks up strangers such as Recycle at 34 and Archive at 35.

The sync kinds show the same need in a milder form. The summary on SyncIssues says in prose that Conflicts, Local Failures and Server Failures are its child folders, but a program cannot ask for that relation. The public kinds are scattered further still: Public is -4, while PublicForms, PublicFormsRegistry and PublicFormsTemplateRegistry are 52, 53 and 54.

There is also a documentation problem that adds to the confusion. The summary above Messages talks about a whole run of names, yet as an XML comment it attaches to Messages alone. A reader hovering over Messages gets a sentence about names in general, and one hovering over SentItems or DeletedItems gets nothing, although both are just second names for Sent and Deleted. I want that remark to be an ordinary comment over the run, with each alias saying which member it repeats.

For the questions themselves I put a small static class, OutlookFolderKinds, next to the enumeration, with IsDefault, IsSyncIssues, IsBcm and IsPublic. Keeping it beside the members matters, because whoever adds a kind is then looking at the place where its membership is decided. An enumeration cannot hold methods in C#, so a companion type is the natural home.

Turning the enumeration into flags would be the other obvious route, with a bit per group. That is out of the question: the numbers are already given out, the type has a fixed Guid, and values may well be stored or passed across a component boundary. Renumbering to make the groups contiguous fails for the same reason. So every member keeps its value, and the grouping lives entirely outside the numbers.

I also consider a single method that returns a group for any kind. It would force me to place every member somewhere, including ones like Recycle or Account whose place I cannot justify from their names. Four yes or no questions let me answer only what is clear and say no to the rest. I write them as plain static methods and not as extension methods, because the latter need a newer framework than this component probably has to support, and that would have to be checked first.

Each method is a switch over named members, not a comparison of numbers. For Archive, a caller's range check from 28 to 45 says yes today, because 35 lies inside it; IsBcm says no, because Archive is not among its cases. For SimpleBcm, a range check from 36 to 45 says no, while IsBcm says yes. The switch is longer than a range, but it can be read against the member names and does not break when a number falls in between.

The aliases need some care. Since SentItems equals Sent, listing both in one switch would be a duplicate case label and would not compile. Only Sent and Deleted appear in IsDefault, and SentItems and DeletedItems get the same answer because they are the same values. Messages equals Simple, which is in none of the four sets, so all four methods return false for it.

Two boundaries are judgement calls, and I state both in comments. Campaigns, Cmlists, AccountGroups and AccountGroup, 46 to 49, follow directly after the Bcm block and are probably related to it, but their names do not carry the suffix. I go by the name and leave them out, with a comment at Campaigns so that nobody takes it for an oversight. Likewise IsDefault does not count Junk and RSS, and its summary says so, so that a caller who wants them knows to add them.

IsSyncIssues answers yes for the parent as well as for its three children. A caller who wants to skip that tree nearly always wants to skip the parent too, and one who needs only the children can compare against SyncIssues in addition. The summary on SyncIssues points at the method, so the prose relation and the one in code are found together.

Everything else falls to the default branch and returns false. That covers a number outside the enumeration, which a cast from an integer can produce, and it seems right: an unrecognised kind belongs to no known group. Throwing would make a simple question risky to ask while walking a list of folders.

Existing callers are untouched. OutlookFolderInfo registers IPM.StickyNote with OutlookFolderType.Notes, and OutlookPathItem keeps a folder type in a field; both go on compiling and seeing the same values, since I neither rename nor renumber anything. Whether some code elsewhere already holds its own list of these kinds still has to be checked; if so, it can move over to the new methods later, one place at a time.

A test should go over every value of the enumeration and compare the four answers with a written-out expectation, so that a newly added kind forces a decision. Beyond that it should pin the traps: SimpleBcm and ProjectTasksBcm yes, Archive and Campaigns no; SentItems answering the same as Sent; LocalFailures and SyncIssues both yes for the sync question; Public at -4 and PublicForms at 52 both yes for the public one; and a cast of an unused number such as 1000 no for all four.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Enumerator that specifies Outlook folders.
+	/// The numbers do not show which kinds belong together;
+	/// ask <see cref="OutlookFolderKinds"/> for that.
 	/// </summary>
 	[Guid("E1016636-9443-44F6-9915-3D17EBC32928")]
 	public enum OutlookFolderType
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// The Sync Issues parent folder, provided by Microsoft Exchange Server 2007. 
 		/// This folder has Conflicts, Local Failures, and Server Failures as child folders.
+		/// <see cref="OutlookFolderKinds.IsSyncIssues"/> covers the parent and these three.
 		/// </summary>
 		SyncIssues = 18,
 		/// <summary>
@@ -115,14 +118,24 @@
 		/// Folder type is unknown.
 		/// </summary>
 		Unknown = -3,
-		/// <summary>
-		/// Names the other copy of this enum and the special-folder table use; the ones that
-		/// mean a kind above share its value.
+		// Names the other copy of this enum and the special-folder table use; the ones that
+		// mean a kind above share its value.
+		/// <summary>
+		/// Second name of <see cref="Simple"/>.
 		/// </summary>
 		Messages = Simple,
+		/// <summary>
+		/// Second name of <see cref="Sent"/>.
+		/// </summary>
 		SentItems = Sent,
+		/// <summary>
+		/// Second name of <see cref="Deleted"/>.
+		/// </summary>
 		DeletedItems = Deleted,
 		All = -6,
+		/// <summary>
+		/// Counted as public together with <see cref="PublicFolders"/>.
+		/// </summary>
 		Public = -4,
 		TopShared = -7,
 		TopSearch = -8,
@@ -132,6 +145,9 @@
 		GlobalAddressList = 25,
 		PersonalAddressBook = 26,
 		DefaultAddressBook = 27,
+		/// <summary>
+		/// First of the Bcm kinds; the others start at <see cref="AccountsBcm"/>.
+		/// </summary>
 		SimpleBcm = 28,
 		Appointments = 29,
 		MyContacts = 30,
@@ -140,6 +156,7 @@
 		FavouriteContacts = 33,
 		Recycle = 34,
 		Archive = 35,
+		// The other Bcm kinds, up to ProjectTasksBcm; see OutlookFolderKinds.IsBcm.
 		AccountsBcm = 36,
 		CmliststagemembersBcm = 37,
 		CmlistdomainmembersBcm = 38,
@@ -150,6 +167,7 @@
 		OpportunitiesBcm = 43,
 		ProjectsBcm = 44,
 		ProjectTasksBcm = 45,
+		// Not named Bcm from here on, so OutlookFolderKinds.IsBcm leaves these out.
 		Campaigns = 46,
 		Cmlists = 47,
 		AccountGroups = 48,
@@ -161,4 +179,94 @@
 		PublicFormsRegistry = 53,
 		PublicFormsTemplateRegistry = 54,
 	}
+
+	/// <summary>
+	/// Tells which kinds of <see cref="OutlookFolderType"/> belong together.
+	/// </summary>
+	public static class OutlookFolderKinds
+	{
+		/// <summary>
+		/// Tells whether the kind is one of the default item folders of a mailbox.
+		/// Junk and RSS are kinds of their own and are not counted.
+		/// </summary>
+		public static bool IsDefault(OutlookFolderType folderType)
+		{
+			switch (folderType)
+			{
+				case OutlookFolderType.Inbox:
+				case OutlookFolderType.Journal:
+				case OutlookFolderType.Tasks:
+				case OutlookFolderType.Notes:
+				case OutlookFolderType.Outbox:
+				case OutlookFolderType.Calendar:
+				case OutlookFolderType.Contacts:
+				case OutlookFolderType.Sent:
+				case OutlookFolderType.Deleted:
+				case OutlookFolderType.Home:
+				case OutlookFolderType.Drafts:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind is the Sync Issues folder or one of its child folders.
+		/// </summary>
+		public static bool IsSyncIssues(OutlookFolderType folderType)
+		{
+			switch (folderType)
+			{
+				case OutlookFolderType.SyncIssues:
+				case OutlookFolderType.Conflict:
+				case OutlookFolderType.LocalFailures:
+				case OutlookFolderType.ServerFailures:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind is one of the Bcm kinds. Their numbers are not contiguous.
+		/// </summary>
+		public static bool IsBcm(OutlookFolderType folderType)
+		{
+			switch (folderType)
+			{
+				case OutlookFolderType.SimpleBcm:
+				case OutlookFolderType.AccountsBcm:
+				case OutlookFolderType.CmliststagemembersBcm:
+				case OutlookFolderType.CmlistdomainmembersBcm:
+				case OutlookFolderType.CmlistdomainstagemembersBcm:
+				case OutlookFolderType.ContactsBcm:
+				case OutlookFolderType.NotesBcm:
+				case OutlookFolderType.PhoneLogsBcm:
+				case OutlookFolderType.OpportunitiesBcm:
+				case OutlookFolderType.ProjectsBcm:
+				case OutlookFolderType.ProjectTasksBcm:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind is public, the public forms folders included.
+		/// </summary>
+		public static bool IsPublic(OutlookFolderType folderType)
+		{
+			switch (folderType)
+			{
+				case OutlookFolderType.PublicFolders:
+				case OutlookFolderType.Public:
+				case OutlookFolderType.PublicForms:
+				case OutlookFolderType.PublicFormsRegistry:
+				case OutlookFolderType.PublicFormsTemplateRegistry:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
